When the end-of-battle batch fails, the battle is saved as a replay so the desync can be studied. Only one replay is ever kept: the next failure overwrites it, and nothing beside it says which battle it came from. A tester who hits two failures in a session loses the first one.

Please keep the ten most recent failed-battle replays on the device, in a `Replay/History` folder, each with a short readable description of the battle. `Replay/replay_hx.txt` must still hold the latest replay in its present format, and trouble with the history must not block the error report.

The replay exists for one situation: the player has finished a battle, the end batch goes out, and it comes back as an error. OnBatchError then calls SaveReplay, logs the text under "BATTLE REPLAY!" and raises Error. The replay is the main evidence for why the batch was refused, so losing one matters more than its size suggests.

SaveReplay's own comment states the weakness: it overwrites Replay/replay_hx.txt under the persistent data path. There is one fixed name, so there is one replay. The second failed battle replaces the first, and the only other trace is the log line, which may be gone by the time someone looks at the device.

The second gap is identification. The replay is a serialized state version followed by an object holding defs, initial state and recorded actions. None of that tells a person at a glance whether the battle was a cell, a district or a chain stage. The class does hold those facts, in _cellId, _battleReportId, _districtId, _chainMapCellId and the head-hunter params, but they are not part of what is described as saved.

Take two failures as an example. The first is a battle on cell c12 with map m7, the second is chain map cell 5 opened from event ev1. Under the present code the folder ends up with replay_hx.txt holding the second battle only, and nothing says it was the chain one. Under the new code replay_hx.txt still holds the second battle, while History holds two pairs of files. The first description reads "target: cell c12" and "map: m7", and the second reads "target: npcChain ev1/5".

I leave replay_hx.txt exactly as it is, both in name and in content. Some replay viewer or developer tool probably opens that path, and its parser expects the version followed by the object. Putting a description inside the replay text would break such a reader, so the description goes into a separate file with the same base name and the extension .info.

An alternative is to rotate replay_hx.txt into numbered siblings. That needs a chain of renames on each save, and a failure halfway leaves a muddle. It also puts extra files next to the one existing tools know. A History subfolder with names built from the UTC time needs no renaming, and the names sort by age on their own. With the format yyyyMMdd_HHmmss_fff, a replay saved on 5 January 2024 at 14:30:12.250 becomes 20240105_143012_250.txt. I format it with the invariant culture, because a device with a non-Gregorian calendar would otherwise produce years that break the ordering. That is the reason for the System.Globalization import.

The history has to be bounded, since each replay carries defs and the initial state and is probably large. Ten entries is enough for a test session. Trimming groups files by the part of the name before the first dot, so a replay and its description count as one entry and leave together. On the eleventh failure there are eleven groups, the newest ten are skipped, and both files of the oldest one are deleted. Grouping also covers a lone description left by an interrupted write: it takes one slot and ages out like any other.

The description needs the battle's length, and the moment of reading it matters. SendEndBattleBatch sends the batch and the error arrives later, while the per-frame clock in _lastSyncTyme probably keeps running. If I read that clock in OnBatchError, a batch that takes four seconds to fail could add about 4000 ms at normal speed. So I note the clock in _battleEndTime right after the actions are read, before BattleEnd is called. If the clock stands at 95000 there, the description says 95000 however long the network takes.

For the target I check the identifiers one after another: cell, report, district, chain, head-hunter. Only the first one set is written. The report test compares with -1, because that value marks a battle that does not come from a report. When nothing is set, the text says "other". That case is real, because ClanBattleManager derives from this class and starts its queue with its own data provider, so its battles probably reach this code without any of these identifiers. The map line prints "none" when _mapId is null or empty.

The ordering inside OnBatchError also matters. GameStateManager subscribes to Error on the battles it creates, and its handler probably tears the battle down. The history must therefore be written before Error is raised, while the session fields are still intact. I place the call after the existing log statement, so the logged replay text comes out first and unchanged.

Writing more files means more ways to fail, such as a full disk or a locked file. If an exception escaped from the history code, Error would not be raised and the player could be left in a finished battle with nowhere to go. So AddReplayToHistory catches any exception, logs it with Tracer.LogError and returns. The description is built inside the same try block, so a surprise while reading the session fields is contained too. A broad catch is justified here because the history is only an extra, and the failed battle has to be reported whatever happens to it.

The description is written before the replay itself. If the second write fails, what remains is a small text that still names the battle, which is more useful than an anonymous replay. The trim runs last, after both files are in place, so an old entry is only dropped once the new one is safely stored.

Both folder names come from constants, with the history path built from the replay path, so SaveReplay and the history cannot drift apart. The comments on SaveReplay and OnBatchError, as well as the overview at the top, need to mention the history as well. No public or protected member changes, so subclasses and subscribers compile and behave as they do today.

A test should drive a failing batch and check that replay_hx.txt equals the replay file in the newest history entry. It should also fail eleven times and find ten pairs with the oldest gone, and check the target line for each kind of battle, including "other". The most valuable case makes the History path unwritable, for instance by placing a plain file there, and asserts that Error is still raised exactly once with a null message.

@@ -5,12 +5,14 @@
  * battle screen, per-frame state updates and statistics events. When the battle ends, control goes
  * through _battleEndHandler: EndBattle on the data-provider path, SendEndBattleBatch on the
  * switching path, which sends the end batch and then shows the result dialog or saves a replay.
+ * The replays of the last few failed battles are kept, with descriptions, in a history folder.
  * Tokens, subscriptions and scene objects taken during setup are released by the end handlers or
  * by Uninit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Elravan.Auth;
@@ -143,6 +145,28 @@
 
 		private int? _districtId;
 		private int? _chainMapCellId;
+
+		/// <summary>
+		/// Folder of the latest replay, relative to the persistent data path.
+		/// </summary>
+		private const string ReplayDirName = "/Replay";
+		/// <summary>
+		/// Folder of the replay history; it is kept apart from the latest replay so that readers of
+		/// replay_hx.txt are not affected.
+		/// </summary>
+		private const string ReplayHistoryDirName = ReplayDirName + "/History";
+		/// <summary>
+		/// How many failed battles the history holds; older ones are deleted.
+		/// </summary>
+		private const int ReplayHistorySize = 10;
+		/// <summary>
+		/// Names of history entries; sorting them as text sorts them by age.
+		/// </summary>
+		private const string ReplayStampFormat = "yyyyMMdd_HHmmss_fff";
+		/// <summary>
+		/// Battle clock in milliseconds at the moment the end batch was prepared.
+		/// </summary>
+		private int _battleEndTime;
 
 		#endregion
 
@@ -949,6 +973,8 @@
 		protected void SendEndBattleBatch()
 		{
 			_actions = (Array) Unserializer.run(_logic.Queries.GetDebugBattleActions());
+			// The clock keeps running while the batch is on its way, so the end time is noted here.
+			_battleEndTime = _lastSyncTyme;
 
 			_logic.Commands.BattleEnd(State.instance.time, reward =>
 			{
@@ -1192,8 +1218,9 @@
 
 		/// <summary>
 		/// Serializes the state version and then an object holding defs, initial state and recorded
-		/// actions. It overwrites Replay/replay_hx.txt under the persistent data path and returns
-		/// the same text.
+		/// actions. It overwrites Replay/replay_hx.txt under the persistent data path, so that file
+		/// always holds the latest replay, and returns the same text. Earlier replays are found in
+		/// the history, see AddReplayToHistory.
 		/// </summary>
 		private string SaveReplay()
 		{
@@ -1208,7 +1235,7 @@
 
 			string serializedReplay = ser.toString();
 
-			string dirName = Application.persistentDataPath + "/Replay";
+			string dirName = Application.persistentDataPath + ReplayDirName;
 			var dir = new DirectoryInfo(dirName);
 			if (!dir.Exists)
 				dir.Create();
@@ -1218,8 +1245,92 @@
 		}
 
 		/// <summary>
-		/// Detaches both handlers, saves and logs a replay of the failed battle, and raises Error
-		/// with no message.
+		/// Stores the replay in the history folder as a .txt file, next to an .info file of the
+		/// same name that describes the battle. The history is only an extra, so a failure here is
+		/// logged and never reaches the caller.
+		/// </summary>
+		private void AddReplayToHistory(string replay)
+		{
+			try
+			{
+				DateTime savedAt = DateTime.UtcNow;
+				var dir = new DirectoryInfo(Application.persistentDataPath + ReplayHistoryDirName);
+				if (!dir.Exists)
+					dir.Create();
+
+				string entryPath = dir.FullName + "/" + savedAt.ToString(ReplayStampFormat, CultureInfo.InvariantCulture);
+				// The description goes first, so a replay never lies there without one.
+				File.WriteAllText(entryPath + ".info", DescribeBattle(savedAt));
+				File.WriteAllText(entryPath + ".txt", replay);
+
+				TrimReplayHistory(dir);
+			}
+			catch (Exception e)
+			{
+				Tracer.LogError("Replay history error : " + e.Message, TagType.NETWORK);
+			}
+		}
+
+		/// <summary>
+		/// Deletes everything but the newest entries. Files that share a name up to the first dot
+		/// form one entry and are deleted together.
+		/// </summary>
+		private void TrimReplayHistory(DirectoryInfo dir)
+		{
+			var outdatedEntries = dir.GetFiles()
+				.GroupBy(file => file.Name.Split('.')[0])
+				.OrderByDescending(entry => entry.Key, StringComparer.Ordinal)
+				.Skip(ReplayHistorySize)
+				.ToList();
+
+			foreach (var entry in outdatedEntries)
+				foreach (FileInfo file in entry)
+					file.Delete();
+		}
+
+		/// <summary>
+		/// Readable summary of the finished battle, one "name: value" pair per line.
+		/// </summary>
+		private string DescribeBattle(DateTime savedAt)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("saved: " + savedAt.ToString("u", CultureInfo.InvariantCulture));
+			sb.AppendLine("version: " + State.VERSION);
+			sb.AppendLine("target: " + DescribeBattleTarget());
+			sb.AppendLine("map: " + (string.IsNullOrEmpty(_mapId) ? "none" : _mapId));
+			sb.AppendLine("npc: " + _isNpc);
+			sb.AppendLine("battleTime: " + _battleEndTime);
+			sb.AppendLine("actions: " + _actions.length);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Names the first identifier that is set, in the same order as Init checks them. Battles
+		/// started without any identifier give "other".
+		/// </summary>
+		private string DescribeBattleTarget()
+		{
+			if (!string.IsNullOrEmpty(_cellId))
+				return "cell " + _cellId;
+
+			if (_battleReportId != -1)
+				return "battleReport " + _battleReportId;
+
+			if (_districtId != null)
+				return "district " + _districtId.Value;
+
+			if (_chainMapCellId != null)
+				return "npcChain " + _dataCenter.NpcChainsModel.LastOpenedNpcChainEventId + "/" + _chainMapCellId.Value;
+
+			if (_clanHhBattleParams != null)
+				return "headHunter " + _clanHhBattleParams.Value.MapId + " level " + _clanHhBattleParams.Value.Level;
+
+			return "other";
+		}
+
+		/// <summary>
+		/// Detaches both handlers, saves and logs a replay of the failed battle, adds it to the
+		/// replay history, and raises Error with no message.
 		/// </summary>
 		private void OnBatchError(IProcessingTask sendBatchTask)
 		{
@@ -1230,6 +1341,9 @@
 			string replay = SaveReplay();
 
 			Tracer.LogError("BATTLE REPLAY!\n" + replay, TagType.NETWORK);
+
+			// Must precede Error: its listeners may tear down the session the description reads.
+			AddReplayToHistory(replay);
 
 			if (Error != null)
 				Error(new BattleManagerErrorArgs(null));
